Every test in the receiver suite that inspects the report parses the generated XML file from disk again, even though all of them read the same run through one shared fixture. xUnit makes a new test-class instance per test, so the parse is repeated once per test, and every new check on the report adds another full read. The report should be parsed once per run and shared by all the tests of the class. A missing or broken report should still fail only the tests that read it. A test should confirm that the shared copy matches the file on disk.

The receiver suite, ServicioTests, gets one CorridaConReceptor through IClassFixture, so the expensive part, the service run itself, happens once. The report that run leaves behind is handled differently. Entrega_ElReceptorDescifraCompaniaEquipoYVersion calls XElement.Load(corrida.Reporte) to reach GENERAL_INFO, and Inventario_TraeLosValoresDelRepositorioYDelRegistro calls XElement.Load(corrida.Reporte) again to walk HARDWARE, DISKS, MONITORS and SOFTWARES. xUnit builds a fresh ServicioTests for every fact, so nothing kept on the test instance outlives a single test. Each test that looks into the report pays for opening the file and building the whole tree from scratch.

Today that is two parses of the same bytes per run. Every new check on the report adds another full read, and the inventory part of the report is the one most likely to grow. The file does not change after the run finishes, so re-parsing it gives nothing that one parse would not give.

The natural home for a single parse is the fixture, because it is the only object that lives as long as the run. CorridaConReceptor is defined in this file and has an empty constructor that only passes true to the base. I give it a private XElement field and a public Documento property. The getter loads Reporte the first time it is read and returns the same tree after that. Reporte is already read from outside as corrida.Reporte, so the derived class can read it too.

I could parse in the fixture constructor instead. But Inicio_EnviaElReporteYRegistraInicioYFin exists to assert File.Exists(corrida.Reporte) with a clear message. If the constructor threw because the report is missing, every test in the class would fail with a fixture error, and that assertion would never run. With a lazy getter, the file is touched only by the tests that really read its contents. I also considered Lazy<T>, but it needs a new import. A plain null check in the getter is enough here, because xUnit runs the facts of one class one after another, not at the same time. If the load throws, the field stays null and the exception reaches the test that asked. The next reader tries again and gets the same error, so each failing test still reports the real cause.

The field in ServicioTests is declared as Corrida, so Documento would not be reachable through it. The constructor already receives a CorridaConReceptor, so changing the field type to CorridaConReceptor costs nothing at the call site. The doc comment on that field says that every test reads the same run's results. I extend it to say that the parsed report is shared too, so the comment stays accurate.

With that in place, Entrega reads GENERAL_INFO from corrida.Documento, and Inventario takes corrida.Documento as its root. All the Element chains after those points stay exactly as they are. The expected values do not change: SN-42, 2022-01-10, 476, the HP name with its trailing space, and the ordered "Alfa 64-bit", "Beta 32-bit" sequence. Neither do the COMPANY and COMPUTER comparisons. The config lookup and AssemblyName.GetAssemblyName in Entrega run once per run already, so I leave them alone.

Sharing one XElement between tests has a risk: a test that changed the tree would corrupt the input of the tests after it, depending on order. None of the current tests writes to the tree. They only call Element, Elements and string casts. I state the read-only rule in the property's comment so a later test does not break it by accident.

FallasTests stays as it is. Each of its facts needs its own Corrida with different arguments, (false) and (true, ""), so there is nothing to share there. The empty-date case also asserts that no report exists, so it could not use a parsed document anyway.

A shared cache needs its own check, so I add a fact to ServicioTests. It loads the file directly and asserts two things. Second, XNode.DeepEquals holds between that fresh tree and corrida.Documento, which shows the cached tree is exactly what is on disk. First, two reads of Documento return the same instance through Assert.Same, which shows the parse really happens once. If someone later replaced the getter with a load on every read, the first check would catch it. If the cache ever held a stale or different document, the second would.

For an example, take a normal receiver run with the report present. Today, running Entrega and Inventario causes two XElement.Load calls on corrida.Reporte. With the new lines, those two tests cause one load, made by whichever of them runs first. The new fact adds exactly one direct load of its own, on purpose, to compare against. In the failure case where Reporte does not exist, Inicio fails on its File.Exists assertion as it does today. Entrega and Inventario each fail with the FileNotFoundException from the getter, which is the same exception their own XElement.Load calls raise now.

@@ -19,6 +19,28 @@
     public CorridaConReceptor() : base(true)
     {
     }
+
+    /// <summary>
+    /// The report XML, parsed on first read and kept for the rest of the run
+    /// </summary>
+    private XElement documento;
+
+    /// <summary>
+    /// Root of the generated report, shared by every test of the class. It is parsed lazily so
+    /// that a missing report fails only the tests that read it, not the fixture. Tests must only
+    /// read this tree, never change it.
+    /// </summary>
+    public XElement Documento
+    {
+      get
+      {
+        if (documento == null)
+        {
+          documento = XElement.Load(Reporte);
+        }
+        return documento;
+      }
+    }
   }
 
   /// <summary>
@@ -28,9 +50,9 @@
   {
     /// <summary>
     /// xUnit builds one CorridaConReceptor for the whole class, so every test here reads the same
-    /// run's results.
+    /// run's results and the same parsed report.
     /// </summary>
-    private readonly Corrida corrida;
+    private readonly CorridaConReceptor corrida;
 
     public ServicioTests(CorridaConReceptor corrida)
     {
@@ -53,7 +75,7 @@
       // missing or repeated.
       string compania = XDocument.Load(exe + ".config").Descendants("add").Single(e => (string)e.Attribute("key") == "Company").Attribute("value").Value;
       string version = AssemblyName.GetAssemblyName(exe).Version.ToString();
-      XElement general = XElement.Load(corrida.Reporte).Element("GENERAL_INFO");
+      XElement general = corrida.Documento.Element("GENERAL_INFO");
 
       Assert.Equal(compania, (string)general.Element("COMPANY"));
       Assert.Equal(Corrida.Equipo, (string)general.Element("COMPUTER"));
@@ -65,7 +87,7 @@
     [Fact]
     public void Inventario_TraeLosValoresDelRepositorioYDelRegistro()
     {
-      XElement reporte = XElement.Load(corrida.Reporte);
+      XElement reporte = corrida.Documento;
 
       Assert.Equal("SN-42", (string)reporte.Element("HARDWARE").Element("SERIAL"));
       Assert.Equal("2022-01-10", (string)reporte.Element("HARDWARE").Element("OS_DATE_INSTALL"));
@@ -76,6 +98,16 @@
       // order.
       Assert.Equal(new[] { "Alfa 64-bit", "Beta 32-bit" },
         reporte.Element("SOFTWARES").Elements().Select(s => (string)s.Element("NAME") + " " + (string)s.Element("ARQUITECTURE")));
+    }
+
+    [Fact]
+    public void Reporte_LaLecturaCompartidaCoincideConElArchivo()
+    {
+      // The shared tree is parsed only once and must match what the run left on disk.
+      XElement enDisco = XElement.Load(corrida.Reporte);
+
+      Assert.Same(corrida.Documento, corrida.Documento);
+      Assert.True(XNode.DeepEquals(enDisco, corrida.Documento));
     }
   }
 
